Provider and settings files live in a folder named after the running executable, so an installer and the application it sets up can never see the same provider list, even for the same user. A program should be able to choose the folder name itself, so that cooperating programs can share both files. Programs that choose nothing must keep using exactly the files they use today. A choice that is not a single usable folder name should be refused with an argument error straight away. Files already stored under the executable's name may stay where they are.

Both GetProvidersConfigFile and GetApplicationConfigFile work out their folder in the same way. They take the roaming application-data path, add a fixed parent folder, and end with the file name of the entry assembly without its extension. The comment above those lines says the location lets the installer write to "this central file", but the last path segment depends on which executable is running. The file is therefore central to one executable only.

Take two programs run by the same user, Setup.exe and Manager.exe. Under the present lines, Setup.exe gets a folder ending in Setup and Manager.exe gets one ending in Manager. A provider written to providers.config by the first is never seen by the second, which finds no file in its own folder and writes an empty skeleton there. The same split applies to app.config. Nothing in these lines lets either program ask for anything else.

What is missing is a choice of that last segment. I add a static FolderName property to Config, null by default. If both programs set it to "Deployment" at startup, both resolve to a folder ending in Deployment, and both work on the same providers.config and app.config. If neither sets it, the names are still Setup and Manager, because the fallback is the very expression that is there now.

I considered moving the files to the machine-wide application-data folder, since the comment complains that the current location "forces a file per user". That answers a different question. Ordinary users often lack write access there, and it would not join Setup with Manager as long as the executable name stays in the path. It would also strand the files of every present user. Changing the name segment solves the sharing problem and leaves the default path alone.

Another route is an extra folder parameter on the public methods. Every read, write and list-loading call would then have to carry the same string, and one forgotten argument would silently go to the wrong file. Which folder a program uses is a decision for the whole process, and Config is already a static class, so a single static property fits better.

The folder logic is duplicated today, and teaching both copies about the property would invite them to drift apart. I move it into one private method, GetConfigFolder, which picks the name, creates the directory if needed and returns it. The two file methods then differ only in the file name they append and the skeleton they write. The order of work stays as it is: the directory exists before File.Exists is asked about the config file.

One name governs both files. Two separate names would allow sharing providers while keeping settings private, but the present code applies one location rule to both, and I see no reason here to split it. The consequence is that programs sharing a folder also share their setting keys, so two programs that use the same key for different purposes would overwrite each other. That belongs in the property's comment, because it is the caller who has to weigh it.

The setter has to be strict, because the value is joined straight into a path. An empty string would put the files in the parent folder itself, ".." would climb out of it, and @"a\b" would create a nested folder nobody asked for. So a value made only of dots and spaces, or one holding any character from Path.GetInvalidFileNameChars, throws ArgumentException. The check comes before the assignment, so a refused value leaves the earlier one in force. Null is accepted and means going back to the executable's name.

I do not try to foresee every oddity of the file system. A reserved device name passes the setter and is left to Directory.CreateDirectory, just as an executable's name is today. Checking when the property is set still catches the likely mistakes at the line that makes them, instead of at some later read of a setting.

There is a useful side effect when the process has no managed entry assembly. Assembly.GetEntryAssembly can return null when managed code is hosted by a native program, and the present expression then fails on Location. With a name set, GetConfigFolder never asks for the entry assembly, so such a host gets a working path. Without a name it fails as it does now, and I leave that alone because there is no obvious name to invent for it.

Two limits need stating. Files already written under an executable's name are neither moved nor copied when a program starts to set the property. With Setup and Manager each holding its own list, any automatic copy would have to pick a winner, and that is better left to the programs. Also, the rule that the last writer wins now reaches across processes that share a folder. Since each access starts from the file on disk, a change made by one program shows up at the next read in the other, but there is no locking between them. I extend the file's opening comment to cover both the property and this point.

A test should pin down the default first: with FolderName null, the path ends in the entry executable's name. Then, with a name unique to the test, a value stored through SetValue should come back through GetValue, and app.config should exist in the folder of that name. Switching to a second name should give the default value for the same key, and switching back should give the stored one. Setting "", "..", or @"a\b" should throw and leave the earlier name in place. Because the property is static, each test has to set it back to null and delete its folder afterwards.

@@ -1,8 +1,10 @@
 /*
  * Persists data providers and key/value application settings in two XML files under the roaming
  * application-data folder, in Welririx\<entry assembly name>, creating the folder and an empty
- * skeleton file on first access. Every read and write reloads the file from disk and writes it
- * back at once, so nothing is cached between calls and the last writer wins. Provider entries
+ * skeleton file on first access. A program that sets FolderName replaces the entry assembly name
+ * with that name, so that several programs can work on the same two files. Every read and write
+ * reloads the file from disk and writes it back at once, so nothing is cached between calls and
+ * the last writer wins, also between programs that share a folder. Provider entries
  * become DataProvider objects through DataProvider.GetDataProvider, and the LoadProviders
  * overloads bind that list to a ComboBox or ListBox and select an entry by name. Settings are
  * stored as add elements with key and value attributes under appSettings, and the typed GetValue
@@ -22,6 +24,33 @@
     #region Config
     public static class Config
     {
+        #region Public Properties
+
+        private static string folderName = null;
+
+        /// <summary>
+        /// Name of the folder that holds both config files. Programs that set the same name share
+        /// their providers and all setting keys for the current user. Null, the default, stands for
+        /// the entry executable's file name. Set this before the first read or write; files already
+        /// stored under another name are neither moved nor copied.
+        /// </summary>
+        public static string FolderName
+        {
+            get { return folderName; }
+            set
+            {
+                // Only one plain folder name is accepted: a path, or a name made of nothing but
+                // dots and spaces, would put the files in some other folder.
+                if (value != null && (value.Trim('.', ' ').Length == 0 || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    throw new ArgumentException("FolderName must be a single valid folder name.", "value");
+                }
+
+                folderName = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         #region Providers
@@ -32,19 +61,7 @@
         /// </summary>
         private static string GetProvidersConfigFile()
         {
-            // This location ensures the installer can write to this central file.
-            // Currently User appData forces a file per user.
-            string env = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The folder name comes from the entry executable's file name, so each executable that
-            // uses this class has its own config files.
-            string welririxFolder = Path.Combine(env, @"Welririx\" + Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-
-            if (!Directory.Exists(welririxFolder))
-            {
-                Directory.CreateDirectory(welririxFolder);
-            }
-
-            string configFile = Path.Combine(welririxFolder, "providers.config");
+            string configFile = Path.Combine(GetConfigFolder(), "providers.config");
 
             if (!File.Exists(configFile))
             {
@@ -65,17 +82,7 @@
         /// </summary>
         private static string GetApplicationConfigFile()
         {
-            // This location ensures the installer can write to this central file.
-            // Currently User appData forces a file per user.
-            string env = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string welririxFolder = Path.Combine(env, @"Welririx\" + Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-
-            if (!Directory.Exists(welririxFolder))
-            {
-                Directory.CreateDirectory(welririxFolder);
-            }
-
-            string configFile = Path.Combine(welririxFolder, "app.config");
+            string configFile = Path.Combine(GetConfigFolder(), "app.config");
 
             if (!File.Exists(configFile))
             {
@@ -90,6 +97,33 @@
             }
 
             return configFile;
+        }
+
+        /// <summary>
+        /// Returns the folder for both config files, creating it on first access.
+        /// </summary>
+        private static string GetConfigFolder()
+        {
+            // This location ensures the installer can write to this central file.
+            // Currently User appData forces a file per user.
+            string env = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string name = folderName;
+
+            if (name == null)
+            {
+                // Without a chosen name, each executable that uses this class has its own config
+                // files.
+                name = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+            }
+
+            string configFolder = Path.Combine(env, @"Welririx\" + name);
+
+            if (!Directory.Exists(configFolder))
+            {
+                Directory.CreateDirectory(configFolder);
+            }
+
+            return configFolder;
         }
 
         /// <summary>
